A set-length command accepts a negative file size without complaint. The constructor, the settable `FileSize` property and `Read` all take any value, so an impossible size can be built, written into a delta, read back from a damaged delta, and only fail when the command runs against an already opened file. That failure is a raw argument error from the stream, far from the real cause.

A negative size should be rejected where it enters the command. Callers should get an argument error naming the bad input. Reading a negative size from a delta should be reported as invalid delta data.

Today `FileSize` is a plain auto-property. The `long fileSize` constructor copies its argument straight into it, and its own comment says so: any value is kept as given, and a negative size only fails later, when `Stream.SetLength` rejects it. `Read` does the same with whatever eight bytes `ReadInt64` returns. Nothing in the command ever checks whether the size makes sense. The only use I know of passes `diffStream.Length`, which can never be negative, so honest callers are unaffected. The danger lies in hand-built commands and in delta files that are truncated or corrupted.

Here is what that means for an example. `new SetFileLengthDiffCommand(-1)` succeeds today. `Write` then serializes eight 0xFF bytes, and `Equals` and `ToString` happily report `FileSize='-1'`. Only `Execute` fails, when `stream.SetLength(-1)` throws `ArgumentOutOfRangeException`. By then an open or create command has already run on the target, so the failure surfaces in the middle of applying a delta. Its message speaks of the stream's parameter and says nothing about the command or the data it came from. The same happens in reverse: a delta whose size field reads as 0xFFFFFFFFFFFFFFFF loads into a command with size -1 and breaks only on execution.

The fix belongs at the points where a size enters the object. There are three of them: the property setter, the constructor and `Read`. I turn `FileSize` into a property with a private backing field. Its setter throws `ArgumentOutOfRangeException` for values below zero and reports the offending value. The public name and type stay the same, so object initializers and serializers that set the property keep compiling. Only a negative assignment now fails. I document the exception on the property.

The constructor could rely on the setter. The exception would then name the parameter "value", though, and the caller actually passed "fileSize". So the constructor checks first and throws with the correct parameter name. I replace the comment that promises "any value is kept as given", because it would become false, and I add an exception tag to the constructor's documentation.

In `Read`, a negative number is not a programming error by the caller. It shows that the delta bytes are bad. Letting the setter's `ArgumentOutOfRangeException` escape from a deserializer would mislead, so `Read` reads the value into a local first. If the value is negative it throws `InvalidDataException` from `System.IO`, which the file already imports, with a message that says the delta holds a negative file size. Otherwise it assigns the value. The order of reads is unchanged: the base part first, then one `ReadInt64`. So the stored format and the `Write` side stay exactly as they are, and well-formed deltas read back identically.

I considered checking only inside `Execute`, which already raises `InvalidOperationException` for a bad state. That would still let invalid commands be created, compared and written out, and it would report corrupt input as a state problem. I also considered silently clamping negatives to zero. That would truncate a file to nothing on bad data, which is much worse than failing. Rejecting the value at entry is the honest option.

Edge cases: zero stays legal, because truncating to an empty file is a valid operation, and the parameterless constructor still leaves the size at 0. `long.MaxValue` passes the new checks. Whether the file system accepts it is still up to `SetLength` and the IO error handling. When `Read` throws, the base fields have already been consumed but `FileSize` is left untouched. That is acceptable, because the stream is unusable at that point anyway.

A test should pin down the following. The constructor with -1 throws `ArgumentOutOfRangeException` with parameter name "fileSize". Setting the property to -1 throws, and the previous size is kept. Constructing with 0 and with 4096 still works. A round trip through `Write` and `Read` of size 4096 yields an equal command. A stream holding the base part followed by the Int64 value -1 makes `Read` throw `InvalidDataException`.

@@ -16,7 +16,19 @@
         /// <value>
         /// The size of file.
         /// </value>
-        public long FileSize { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative.</exception>
+        public long FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The file size must not be negative.");
+                _fileSize = value;
+            }
+        }
+
+        private long _fileSize;
 
         /// <summary>
         /// Setting the length is reported as a write-type command, like WriteDiffCommand.
@@ -34,10 +46,13 @@
         /// Initializes a new instance of the <see cref="SetFileLengthDiffCommand"/> class.
         /// </summary>
         /// <param name="fileSize">Size of the file.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">fileSize is negative.</exception>
         public SetFileLengthDiffCommand(long fileSize)
         {
-            // Any value is kept as given; a negative size only fails later, when Stream.SetLength
-            // rejects it.
+            // A negative size can never be applied to a file, so it is rejected here instead of
+            // failing later, when Stream.SetLength is called on an already opened file.
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, "The file size must not be negative.");
             FileSize = fileSize;
         }
 
@@ -63,11 +78,16 @@
         /// </summary>
         /// <param name="reader">Binary reader.</param>
         /// <exception cref="System.ArgumentNullException">reader</exception>
+        /// <exception cref="System.IO.InvalidDataException">The stream contains a negative file size.</exception>
         public override void Read(BinaryReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
             base.Read(reader);
-            FileSize = reader.ReadInt64();
+            long fileSize = reader.ReadInt64();
+            // A negative size can only come from damaged delta data, so it is reported as such.
+            if (fileSize < 0)
+                throw new InvalidDataException(string.Format("The delta contains a negative file size ({0}).", fileSize));
+            FileSize = fileSize;
         }
 
         /// <summary>
